When a resource amount changes while the view is still counting up from an earlier change, the shown number leaps to the end of the first count and two counts then write to the same text. An amount set from outside during a count is overwritten by that count, and a destroyed view leaves its count running. Only one count should ever run: a change during a count should carry on from the number on screen, an amount set from outside should stand, and a destroyed view should stop counting. A change while nothing is counting should look as it does today.

The weak spot is that the view starts a count and then forgets it. AnimateAmountTo calls DOTween.To and drops the tween that comes back, so nothing in the component can tell whether a count is in progress, and nothing can stop one. Every other path that writes the amount behaves as if it were alone, although a tween from an earlier change may still be writing through SetAmount on every frame until its duration runs out.

Take a change from 100 to 150 and suppose the text has reached 120 when a second change from 150 to 180 arrives. Today OnChanged calls SetAmount(150) at once, so the stored amount skips the part not yet counted, and then a second tween starts. The first tween is still alive and still heading for 150, so on its next step it pulls the amount back to about 121. From there both tweens write in every frame, and what the player sees depends on which one DOTween updates last. With the new code the running count at 120 is stopped and one new count goes from 120 to 180, with no leap and no second writer.

The same gap affects SetDisplayedAmount. It only calls SetAmount, so if the view is at 120 on its way to 150 and a caller sets 150, the next step of the tween puts about 121 back. UpdateResourceViewAsyncCommand reads the displayed amount and the model delta and then sets amounts on the view itself, so it is precisely the kind of caller that must not compete with a count. I want a value set from outside to win: the count stops and 150 stays until the next change or the next call.

Destruction is the third case. OnDestroy removes the listener from ChangedSignal, which prevents new counts, but a tween already started lives in DOTween and not in the component. It goes on calling SetAmount on a view whose text object is probably gone as well. DOTween's safe mode may swallow the resulting exception, depending on the project settings, but relying on that is poor housekeeping. Stopping the count first in OnDestroy settles it, and it needs no condition of its own because a view that was never configured simply has no count to stop.

So the core of the solution is to keep the tween in a field, _countTween, and to give the class two small helpers: IsCounting, which says whether the tween is there and active, and StopCount, which kills it and clears the field. On top of them sits ShowAmount, which stops the count and then writes a value. SetAmount itself must stay free of any stopping, because the tween writes through it; if SetAmount killed the count, each count would end on its first step.

I consider two other ways. DOTween can change the end value of a live tween, but that brings its own rules about duration and about tweens that have not started yet, and it would still need the field. Killing the old tween and starting a fresh one is plainer: the new tween takes its start value from _amount, which is the number on screen, and runs for the full ResourceAmountChangeAnimationDuration. The other option is to complete the first count before starting the second, but that is the very leap to 150 that I want to remove.

OnChanged then has three outcomes. Equal values are written directly as before, now through ShowAmount, so a leftover count cannot overwrite them. A real change with no count running still writes the old value first and counts from there, so a single change from 100 to 150 shows 100 and counts up exactly as it does today. A real change during a count skips the jump. This also reads well when the direction turns: at 120 on the way to 150, a change from 150 to 130 now counts from 120 up to 130, where today it leaps to 150 and heads down.

Kill is called without asking for completion, so the number stays where it was when the count stops. When a count ends on its own, OnComplete clears the field. I prefer that callback to OnKill because DOTween can postpone the kill callback when Kill is called from inside its update loop, and a late callback from the old tween could then clear the reference to the new one. OnComplete does not fire for a tween that was killed early. IsCounting also asks IsActive, so a tween killed from elsewhere does not pass as a running count.

The comment in AnimateAmountTo needs correcting too. It says the tween reads _amount on each step, whereas DOTween takes the start value from the getter when the tween starts and then only writes. That matters here, since it is the reason a value set from outside during a count is lost today rather than picked up. GetModelViewDelta needs no change: it still compares the model with the shown amount, so during a count it gives what is left to count.

A test should use DOTween's manual update to step time. It should pin down that a lone change shows the old value first and ends on the new one, that a second change during a count never shows a number beyond the path from the shown amount to the new target, and that an amount given to SetDisplayedAmount during a count is still there after the full duration. One more case should destroy the view during a count and check that no tween of it stays active. The signatures of the public methods stay as they are, so callers compile unchanged.

@@ -2,6 +2,9 @@
  * Shows one resource amount in the HUD and animates it when its view model changes. Configure must
  * be called first: it injects this component, fetches the delta view model for the configured
  * resource type, subscribes to its changes and writes the current value.
+ *
+ * At most one count animation runs at a time. A change during a count goes on from the shown amount.
+ * An amount set from outside stops the count, and so does the destruction of the view.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -26,6 +29,9 @@
 
         private ViewModelDelta<int> _viewModel;
 
+        // The running count animation, or null when the shown amount is at rest.
+        private Tween _countTween;
+
         private int _amount =0;  
         
         public void Configure(Injector injector)
@@ -38,6 +44,9 @@
 
         private void OnDestroy()
         {
+            // The tween lives in DOTween, not in this component, and would go on writing to the text.
+            StopCount();
+
             // Only a configured view has subscribed, and injection is the first step of Configure.
             if (this._viewModelController != null)
             {
@@ -47,18 +56,22 @@
 
         private void OnChanged(int from, int to)
         {
-            // A real change first jumps to the old value and then tweens to the new one. For
-            // example, a change from 100 to 150 shows 100 and counts up. Equal values are simply
-            // written.
-            if (from != to)
+            // Equal values are simply written.
+            if (from == to)
+            {
+                ShowAmount(to);
+                return;
+            }
+
+            // With the view at rest, a real change first jumps to the old value and then tweens to
+            // the new one. For example, a change from 100 to 150 shows 100 and counts up. During a
+            // count there is no jump: if 120 is shown when a change from 150 to 180 arrives, the
+            // view counts from 120 to 180.
+            if (!IsCounting())
             {
                 SetAmount(from);
-                this.AnimateAmountTo(to);
             }
-            else
-            {
-                SetAmount(to);
-            }
+            this.AnimateAmountTo(to);
         }
 
         private void SetAmount(int value)
@@ -80,16 +93,41 @@
             return _viewModel != null ? _viewModel.Value - _amount : 0;
         }
 
+        /// <summary>Shows the given amount at once. A running count stops and does not overwrite it.</summary>
         public void SetDisplayedAmount(int value)
         {
+            ShowAmount(value);
+        }
+
+        private void ShowAmount(int value)
+        {
+            // The stop is not part of SetAmount, because the tween itself writes through SetAmount.
+            StopCount();
             SetAmount(value);
         }
 
         private void AnimateAmountTo(int to)
         {
-            // The tween reads _amount on each step and writes through SetAmount, so the text and
-            // the stored amount stay in step.
-            DOTween.To( () => _amount, (val) => {SetAmount(val);}, to, DdConfiguration.Menu.ResourceAmountChangeAnimationDuration);
+            // The tween starts from _amount and writes through SetAmount, so the text and the stored
+            // amount stay in step. It replaces a count that is still running.
+            StopCount();
+            _countTween = DOTween.To( () => _amount, (val) => {SetAmount(val);}, to, DdConfiguration.Menu.ResourceAmountChangeAnimationDuration);
+            _countTween.OnComplete(() => _countTween = null);
+        }
+
+        private bool IsCounting()
+        {
+            return _countTween != null && _countTween.IsActive();
+        }
+
+        private void StopCount()
+        {
+            // Killed without completing, so the shown amount stays where the count has got to.
+            if (IsCounting())
+            {
+                _countTween.Kill();
+            }
+            _countTween = null;
         }
 
     }
